When the history check downloads the latest history XML, the transfer writes straight over the local copy in the startup folder. If the connection drops halfway, or the server hands back something truncated or not XML at all, the good local history is gone. It is replaced by a broken file that the history comparison and the rest of the program then read.

The local history should only be replaced by a download that arrived completely and is a well-formed XML document. On any failure, the previous copy should stay exactly as it was and the user should get the existing "receive failed" message. No partial files should be left lying around in the startup folder.

Today `get_HostHistory` connects through `FTP_Class`. On connect result 0 it builds `ls_LocalFile` as the startup folder combined with `Utils._LatestHistoryXML`, and passes that path straight to `lo_ftp.ReceiveFile` as the destination. The downloaded bytes therefore go directly into the file that the program treats as its current local history.

When `ReceiveFile` returns true, the status line shows "was received". When it returns false, the method returns false with message 403, and the activation handler paints that message in red. In neither case is the content of the file ever looked at.

That is the weakness. A transfer that fails partway has probably already truncated or partially rewritten the destination by the time `ReceiveFile` reports false, so even the failure path can leave the local history damaged. A transfer that succeeds at the protocol level but delivers something that is not the history document is accepted as it is. Either way, on success in mode 0 the activation handler then runs `UnitLabel`, which reads the local history through `Read_LatestDateFromHistoryXML`. Whatever else in the program reads that XML later gets the broken file too.

The fix I want is the usual "download aside, check, then swap in" pattern, kept entirely inside this form's own job of fetching the history file. I considered doing it inside `FTP_Class.ReceiveFile`. That class is shared, though, and it knows nothing about what a history file should look like. The decision that a history download is acceptable belongs here, next to the code that chooses the server and local paths.

So on connect result 0, the received bytes go into a temporary file next to the local copy: the same name with a fixed ".download" suffix, kept in a constant. Keeping it in the startup folder matters. `File.Replace` and `File.Move` are only cheap and safe on the same volume, and the startup folder is where the local file already lives.

The check for the temporary file is deliberately modest. The file must exist and not be empty, and it must load into an `XmlDocument` without throwing. I do not know the history schema well enough to check element names here, and inventing rules would risk rejecting good files. Well-formedness alone already catches the realistic failures: truncation, an empty file, or a non-XML response. `XmlException`, `IOException` and `UnauthorizedAccessException` all count as "not valid" rather than escaping out of the Activated handler, where an unhandled exception would be far worse than a red status line.

Once the file passes the check, it replaces the local copy. If a local copy exists, `File.Replace` with no backup name swaps the content in one operation, so there is no window in which the local history is half written. If there is no local copy yet (a first run), a plain `File.Move` puts the download in place. The same two exception types are caught and turned into a false result. For example, a read-only local file then produces message 403 instead of an exception.

The failure handling in the branch collapses into one condition. The transfer must succeed, the check must pass and the replacement must succeed; otherwise `lb_RC` becomes false and `ws_msg` gets `Get_Language(403)`, exactly the message that the transfer-failure case produces today. The success status text stays the same, including `ls_ServerFile` in it, and so does the return contract the Activated handler relies on. True with an empty message still means a successful download, and false with a message still shows it in red with only button2 enabled. The connect result 1 path and the other-error path are untouched, and `close_FTP` still runs after every branch.

Cleanup has three places. First, before the transfer, any leftover temporary file is deleted, so an earlier attempt cannot be mistaken for this one, and an implementation of `ReceiveFile` that might append instead of overwrite cannot mix old and new bytes. Second, after the branch finishes, the temporary file is deleted again. On success it has already been moved away, so this is a no-op; on failure it removes the rejected download. Third, on form Load, a stale temporary file left by a crash or a killed process in the middle of a transfer is removed. That call comes after `init_Controles`, so the controls are set up first, and it comes before Activated runs the check.

Deletion goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`. A temporary file that cannot be removed right now is harmless: it will be tried again on the next run, and it must not turn a successful update into an error dialog.

The new code uses `File`, `FileInfo` and `Path` from System.IO and `XmlDocument`/`XmlException` from System.Xml, so both namespaces are added to the usings. The existing fully qualified `System.IO.Path.Combine` calls still compile unchanged, and I leave them alone. The doc comment on `get_HostHistory` currently says result 0 "downloads the history file". That is now incomplete, so it gets rewritten to describe the temporary file, the check, the replacement, and the guarantee that the local copy is left alone on failure.

Take a concrete case: the server's history file is cut off mid-transfer and the client ends up with `<History><Item No="1` and nothing more. Today, if `ReceiveFile` still reports success, the startup folder's history file now contains that fragment. `UnitLabel` then parses it and shows whatever the reader makes of it, or fails. Even if `ReceiveFile` reports false, the fragment has probably already replaced the good file. With the new lines, the fragment lands in the ".download" file, `XmlDocument.Load` throws `XmlException`, and the method returns false with message 403. The temporary file is deleted, and the local history is byte for byte what it was before the dialog opened.

In the normal case, a complete, well-formed history arrives. The check passes, `File.Replace` swaps it in, and the status reads the server path followed by " was received." The activation handler enables both buttons and, in mode 0, `UnitLabel` compares local and master numbers exactly as it does now. The user sees no difference.

A test should pin down four things. A truncated or empty download leaves the existing local file unchanged and yields false with message 403. A valid download replaces the local file and yields true with an empty message. A first run with no local file ends with the downloaded file in place. No ".download" file remains in the startup folder after any of these, or after a form Load with a stale one present.

@@ -8,8 +8,10 @@
  * button2 with No.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace TalnoNex
 {
@@ -34,6 +36,12 @@
         /// </summary>
         int gi_Mode = 0;
 
+        /// <summary>
+        /// Suffix of the temporary file the history XML is received into before it replaces the
+        /// local copy
+        /// </summary>
+        const string gs_DownloadSuffix = ".download";
+
         #endregion
 
         #region Class creater
@@ -90,6 +98,9 @@
             // check to the first activation after Load.
             gb_Init = true;
             this.init_Controles();
+
+            // A transfer interrupted by a crash can leave the temporary file behind.
+            delete_File(get_DownloadFile());
         }
 
         /// <summary>
@@ -224,9 +235,12 @@
             }
         }
         /// <summary>
-        /// Connect_FTPServer result 0 downloads the history file, 1 returns true with a message
-        /// after showing UnderMaintenance_Form, and any other value returns false with the
-        /// multi-line FTP error text; close_FTP runs after every branch.
+        /// Connect_FTPServer result 0 receives the history file into a temporary file next to the
+        /// local copy, checks that it is a well-formed XML document and only then puts it in place
+        /// of the local copy; if any of these steps fails the local copy is left as it was, the
+        /// temporary file is deleted and false is returned with the receive error text. Result 1
+        /// returns true with a message after showing UnderMaintenance_Form, and any other value
+        /// returns false with the multi-line FTP error text; close_FTP runs after every branch.
         /// </summary>
         private bool get_HostHistory(out string ws_msg)
         {
@@ -245,8 +259,14 @@
                 // Plain concatenation, so ServerPath_DLL has to end with its own separator.
                 string ls_ServerFile = lo_ftp.ServerPath_DLL + Utils._LatestHistoryXML;
                 string ls_LocalFile = System.IO.Path.Combine(Application.StartupPath, Utils._LatestHistoryXML);
-                bool bFtp = lo_ftp.ReceiveFile(ls_ServerFile, ls_LocalFile);
-                if (bFtp)
+                string ls_DownloadFile = get_DownloadFile();
+
+                // A leftover from an earlier attempt must not be mistaken for this download.
+                delete_File(ls_DownloadFile);
+
+                // The local copy is only touched once the received file is complete and readable.
+                bool bFtp = lo_ftp.ReceiveFile(ls_ServerFile, ls_DownloadFile);
+                if (bFtp && check_HistoryFile(ls_DownloadFile) && replace_LocalHistory(ls_DownloadFile, ls_LocalFile))
                 {
                     StsStrp_OK(ls_ServerFile + " was received.");
                 }
@@ -255,6 +275,9 @@
                     lb_RC = false;
                     ws_msg = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(403);
                 }
+
+                // Nothing is left after a successful replace; a rejected download is removed here.
+                delete_File(ls_DownloadFile);
             }
             else if (li_RC == 1)
             {
@@ -281,6 +304,100 @@
             return lb_RC;
         }
         /// <summary>
+        /// Path of the temporary file the history XML is received into
+        /// </summary>
+        private string get_DownloadFile()
+        {
+            return Path.Combine(Application.StartupPath, Utils._LatestHistoryXML + gs_DownloadSuffix);
+        }
+
+        /// <summary>
+        /// True when the file exists, is not empty and loads as a well-formed XML document.
+        /// </summary>
+        /// <param name="ps_File"></param>
+        private bool check_HistoryFile(string ps_File)
+        {
+            try
+            {
+                FileInfo lo_Info = new FileInfo(ps_File);
+                if (!lo_Info.Exists || lo_Info.Length == 0)
+                {
+                    return false;
+                }
+
+                XmlDocument lo_Doc = new XmlDocument();
+                lo_Doc.Load(ps_File);
+
+                return lo_Doc.DocumentElement != null;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the received file in place of the local history XML. File.Replace swaps the files
+        /// in one step, so the local copy is never left half written; when there is no local copy
+        /// yet the received file is moved.
+        /// </summary>
+        /// <param name="ps_DownloadFile"></param>
+        /// <param name="ps_LocalFile"></param>
+        private bool replace_LocalHistory(string ps_DownloadFile, string ps_LocalFile)
+        {
+            try
+            {
+                if (File.Exists(ps_LocalFile))
+                {
+                    File.Replace(ps_DownloadFile, ps_LocalFile, null);
+                }
+                else
+                {
+                    File.Move(ps_DownloadFile, ps_LocalFile);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file when it exists; a file that cannot be deleted now is left for the next
+        /// run.
+        /// </summary>
+        /// <param name="ps_File"></param>
+        private void delete_File(string ps_File)
+        {
+            try
+            {
+                if (File.Exists(ps_File))
+                {
+                    File.Delete(ps_File);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Status Strip OK (Blue)
         /// </summary>
         /// <param name="ps_msg"></param>
